A key node exposes its value only as raw fields that share the same bytes, and nothing checks that the field being read matches the node's type. Reading a Double node as an integer silently yields a plausible but wrong number. Names and strings come out as bare pointers that every caller must convert. Let a key node hand out its name as text and its int, bool, double and string value as ordinary managed values, with an InvalidOperationException naming both types when the node holds something else. The existing fields and the native layout must keep working exactly as today.

The value of a VconfKeyNode lives at offset 8, where intValue, boolValue, dblValue and strValue all overlap. The comment there tells the reader to use only the member that matches type, and that sentence is the whole protection. The class has the one piece of information needed to enforce the rule, the type field at offset 4, but it does nothing with it. Every consumer has to remember the rule, and the compiler cannot help because each field is a perfectly legal read.

What makes this worth fixing is that a wrong read does not fail. Take a Double node holding 0.5. Its eight bytes are 0x3FE0000000000000, so on a little-endian device the four bytes at offset 8 are all zero. Reading intValue gives 0, and reading boolValue gives 0 as well, which looks like an honest "off". A String node is no better: if its text sits at address 0x00012A40, intValue returns 76352, a number that means nothing but travels on through the program without complaint.

The pointers are the second awkward part. keyname and strValue are IntPtr, so anyone who wants text has to call Marshal.PtrToStringAnsi. I know that several callers do precisely this by hand, and that one of them picks between intValue and strValue by comparing the key name, not by looking at type. That choice is probably right for the keys it handles, but it shows how easily the discriminator gets bypassed.

So I want the node itself to do the reading. I give it a Name property and four methods, ReadInt, ReadBool, ReadDouble and ReadString, each of which first compares type with the one it expects. With the 0.5 node, ReadDouble returns 0.5, while ReadInt throws an InvalidOperationException whose message is "Key node holds Double, not Int." An Int node holding 42 gives 42 through intValue and 42 through ReadInt, so correct code sees no difference between the two routes.

I consider turning the fields into private storage behind properties and reject it. The fields are public and callers read them directly, in places pass them on as an int or an IntPtr, so their names and types have to stay. I also reject converting quietly between types, for instance letting ReadInt truncate a Double. That would hide the same confusion the check is meant to expose, and the caller who really wants a conversion can read the double and cast it.

A single object-returning accessor is another candidate. It would box every number and push the type question back to the caller as a cast, which then fails with a message about CLR types and says nothing of the node. Four typed methods keep the expectation in the method name and let the exception state both the type found and the type wanted. InvalidOperationException fits because the call is not wrong in itself; it is wrong for the state this node is in.

The layout is the part I have to be careful with. The class is marked with an explicit layout and Size = 16, and it is filled by marshalling from a native pointer. Methods and computed properties add no instance data, so they leave the offsets alone. An auto-property would be different: its backing field would need a FieldOffset of its own, and the type would not load properly without one. Name is therefore written with a body that converts keyname on each access, and I extend the comment on the offsets so the next person does not fall into that trap.

The bool case needs a decision, because boolValue is an int and not a bool. ReadBool treats zero as false and everything else as true, the usual reading of a C flag. A node carrying 1 gives true, and so would one carrying 2, which a comparison against 1 would get wrong. boolValue keeps returning the raw int for anyone who already depends on it, and a short comment on the field records how the two relate.

Nodes without a usable value are the next edge. A zeroed node has type None, and Dir has no member in the union either, so all four Read methods refuse both. This is a difference from the raw route, where a zeroed node gives intValue 0 and a null string; there, a missing value and a real zero look the same. Code that expects an absent value can test type before it reads. Name has no type to check, since keyname is valid whatever the value is, and a zero pointer gives null because that is what PtrToStringAnsi returns for it.

Lifetime deserves a sentence in the comments too. Marshalling the node copies the pointers and not the characters they point at, so Name and ReadString must be called while the native node is still alive. The strings they return are managed copies and are safe to keep afterwards. The same limit already applies to anyone converting the pointers by hand; I simply write it down where strValue is declared.

One limit stays as it is. With keyname at offset 0 and type at offset 4, the layout assumes four-byte pointers. In a 64-bit process the two would overlap, type would hold part of an address, and the Read methods would most likely throw where the raw fields return garbage. I leave the offsets alone, since they copy the native layout and supporting another pointer size is a separate question.

A test can build nodes without any native store, by setting type and one value field on a new VconfKeyNode. It should pin each matching read, such as 42, 0.5, true for 1 and 2 and false for 0, and a string allocated with Marshal.StringToHGlobalAnsi. It should then pin that each method throws for every other type, None and Dir included, with both type names in the message. Last, Marshal.SizeOf and Marshal.OffsetOf should still report 16 in total and offsets 0, 4 and 8, since those numbers are what the native side relies on. I would run that in a 32-bit process.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// A key node of the configuration store.
+    /// A key node of the configuration store. The fields are the raw native data. Name and the Read
+    /// methods hand out the same data as managed values, and the Read methods check type first.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     [Description("@So : libvconf.so.0@Function : get_size_of_keynode_t")]
@@ -69,19 +70,27 @@
     {
         /// <summary>
         /// Explicit offsets copy the native node layout. Changing any offset or the Size of 16
-        /// breaks reading nodes from the native side.
+        /// breaks reading nodes from the native side. A property of this class must be computed,
+        /// because a backing field would need an offset of its own.
         /// </summary>
         [FieldOffset(0)]
         public IntPtr keyname;
+        /// <summary>
+        /// Tells which of the members at offset 8 holds the value.
+        /// </summary>
         [FieldOffset(4)]
         public VconfType type;
         /// <summary>
         /// Offset 8 is a union: intValue, boolValue, dblValue and strValue share the same bytes.
         /// Read only the member that matches type, so for example a Double node must be read
-        /// through dblValue.
+        /// through dblValue. Nothing checks a direct read of these fields, while the Read methods
+        /// refuse a node of another type.
         /// </summary>
         [FieldOffset(8)]
         public int intValue;
+        /// <summary>
+        /// The native flag as an int. ReadBool takes zero as false and anything else as true.
+        /// </summary>
         [FieldOffset(8)]
         public int boolValue;
         /// <summary>
@@ -89,8 +98,65 @@
         /// </summary>
         [FieldOffset(8)]
         public double dblValue;
+        /// <summary>
+        /// Points into native memory. Marshalling a node copies the pointer and not the text, so
+        /// the text must be taken while the native node is alive. The same holds for keyname.
+        /// </summary>
         [FieldOffset(8)]
         public IntPtr strValue;
+
+        /// <summary>
+        /// The key name as a managed string, or null if keyname is zero.
+        /// </summary>
+        public string Name
+        {
+            get { return Marshal.PtrToStringAnsi(keyname); }
+        }
+
+        /// <summary>
+        /// Reads an Int node. Throws InvalidOperationException for any other type.
+        /// </summary>
+        public int ReadInt()
+        {
+            RequireType(VconfType.Int);
+            return intValue;
+        }
+
+        /// <summary>
+        /// Reads a Bool node. Throws InvalidOperationException for any other type.
+        /// </summary>
+        public bool ReadBool()
+        {
+            RequireType(VconfType.Bool);
+            return boolValue != 0;
+        }
+
+        /// <summary>
+        /// Reads a Double node. Throws InvalidOperationException for any other type.
+        /// </summary>
+        public double ReadDouble()
+        {
+            RequireType(VconfType.Double);
+            return dblValue;
+        }
+
+        /// <summary>
+        /// Reads a String node into a managed copy. Throws InvalidOperationException for any other
+        /// type.
+        /// </summary>
+        public string ReadString()
+        {
+            RequireType(VconfType.String);
+            return Marshal.PtrToStringAnsi(strValue);
+        }
+
+        private void RequireType(VconfType expected)
+        {
+            if (type != expected)
+            {
+                throw new InvalidOperationException("Key node holds " + type + ", not " + expected + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -99,7 +165,8 @@
     public enum VconfType
     {
         /// <summary>
-        /// None is 0, and the real types run from 40 to 44, so a zeroed node reads as None.
+        /// None is 0, and the real types run from 40 to 44, so a zeroed node reads as None. The
+        /// Read methods of VconfKeyNode refuse None and Dir, as no value member belongs to them.
         /// </summary>
         None = 0,
         String = 40,
